Several facts in the WiseFeline rule tests would still pass if the rule in their name were broken. The tie fact holds even if the Brain always takes the first action listed or runs nothing. The nearest-food fact holds for "last one created". Nothing shows that a Brain chooses again after an action ends, that a reset blackboard change ever applies again, or that memory lookup compares times. Please sharpen these facts and add cases so each rule is told apart from its simplest wrong version. Every existing check must stay.

The question I put to each fact here is which simpler, wrong rule would also satisfy it. For a good share of them there is one. These facts describe what the demos rest on, so one that accepts a broken rule is worse than a missing one: it says the rule is guarded when it is not.

The tie fact is the clearest case. It builds two actions of weight 1 without considerations, runs one frame, remembers whatever is current, calls Think and asserts the same object is still current. A Brain that takes the first action in the list on every tie gives "first" both times and passes. A Brain that chooses nothing gives null both times, and Assert.Same accepts two nulls. So I first need a check that something is running at all.

The real remedy is to make each action in turn the running one before the tie arises. I give each action its own board key, let the leader start at 0.8 against 0.4, and then raise the rival to 0.8. With "second" leading, a Brain that prefers the first listed would switch to "first" and fail, while one that keeps the running action stays. I run this both ways round, because a preference for the last listed action is just as wrong.

In the same case I also look at the running action's log, which should hold a single "start". Finishing an action and starting it again would leave the same object current, so identity alone does not show that it was kept. The case then drops the leader to 0.3 and expects the rival to take over, so a Brain whose Think does nothing cannot pass either. The original fact without considerations stays, since equal bare weights are their own way of reaching a tie.

The end of the first Brain fact has a related hole. It lets the current action succeed, sets food to false, waits one second and expects no action. A Brain that never chooses again after an action ends satisfies that perfectly. I want the positive side: eat starts at 0.9 against sleep at 0.6, hunger falls to 0.2, eat stays for another frame, and after eat succeeds sleep is running within one second. I use the same one-second wait as the existing stage. The Brain probably chooses again by itself once nothing is running, and the case deliberately makes no Think call so that this is what gets tested.

I also want the scoring rule stated with numbers where a product and a lowest value disagree. Two considerations at 0.6 give 0.36 as a product, which loses to a rival at 0.5, while taking the lowest would give 0.6 and win. At 0.8 each the product is 0.64 and the pair wins. With weight 0.5 the same pair falls to 0.32 and loses again. None of these sits near the limit, so rounding cannot decide the outcome. If the base class shaped the values in some other way, the first row would show it, and that is worth knowing.

For the tagged target, the present fact creates the far object first and the near one last, at distances 8 and 3. An action that returns the last match it meets picks "near" and passes. The agent also stands at the world's origin, so measuring from the origin and measuring from the agent give the same answer. Moving the agent to x = 10 separates the two, and creating the near object between two farther ones rules out both first and last.

The distances I care about stay as they are: 8 for the far one and 3 for the near one, so the walk to it and its three-second limit are not made harder. The far object now sits at x = 2, only 2 units from the origin, so an action measuring from the origin would choose it. The third tagged object is 5 units away and is created last. Before any food exists I also place an untagged object one unit from the agent and call Think, which must still choose nothing. It stays there as bait for the later choice too.

On the blackboard, the bool key "flag" is read as a float and expected to give 0. The fact's name speaks of another type in general, so I read the same key as an int, a vector and an object as well, each giving its own default. A last read as a bool should still be true, because a misread that cleared the stored value would otherwise go unnoticed.

The timed change has the weakest ending of all. After Reset, the fact only asserts that the next Update returns false. A Reset that switched the change off for good would pass that. Continuing for 2.01 s and expecting Update to return true settles it, and the value shows it too: the key holds 0.4 before the reset and should hold 0.8 afterwards. A Reset that left the change spent would leave it at 0.4.

The present changes also only ever add a positive 0.4, so the lower bound and the setting mode never come into play. Starting from a stored 0.5, adding -0.4 should give 0.1, adding -0.9 should stop at 0 instead of reaching -0.4, and setting 0.4 should give 0.4 where adding would give 0.9. Each of these first checks that nothing happens half a second into the one-second delay. Since several facts now need such a change, the local Raise function gives way to a shared helper that also takes the amount and the mode, and the existing fact passes it the same 0.4 and the same intervals.

For the smart object, the fact stops once slot 0 is reported free after FreeAllSlots. Being reported free is not the same as being usable, and slot 1 was last claimed by b. I let another agent claim slot 1, check that a is refused there but can claim slot 0 again, and expect no free slot at the end. The log should then grow by exactly the two successful claims, so the refused one leaves no entry.

The memory lookup is asserted when, as its comment says, only one memory is left for the object. Any lookup that returns some memory of that object passes, whatever time it is asked for. I place one memory at the start and another four seconds later for the same object, with one about a different object in between. Asking at 1.5 s should give the early one, at distance 1.5 against 2.5, and asking at 2.5 s the late one. The one in between is nearer both times, at 0.5, so it catches a lookup that ignores the object.

I considered splitting the long facts into one per rule, but that would move many lines without making any of them stricter, so I extend them where they already hold the right state and add separate cases only where a fresh setup is needed. Two choices depend on behaviour that still has to be checked against the library: that Think leaves an already running best action alone without restarting it, and that the second constructor argument of MemoryData is the time the lookup compares. Both follow from how the facts already use them, and if either turns out otherwise, the rule as named here is what needs discussing, not the strictness of the case.

@@ -4,7 +4,8 @@
  * Brain, so that board values are in place before the object is activated and a frame is run. The
  * facts then check how actions are scored, switched and kept on a tie, how a tagged target is
  * chosen, blackboard defaults, timed blackboard changes, smart object slot ownership, and memory
- * expiry.
+ * expiry and lookup. Values and positions are picked so that the simplest wrong rule (first in the
+ * list, last one created, lowest value) gives another answer than the right one.
  */
 using System.Collections.Generic;
 using CylaLor.UtilityAI.Actions;
@@ -71,6 +72,23 @@
             return brain;
         }
 
+        /// <summary>An active object at the given place, left untagged unless a tag is given.</summary>
+        private static GameObject Placed(string name, Vector3 position, string tag = null)
+        {
+            var go = new GameObject(name);
+            if (tag != null) go.tag = tag;
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>A change of one float, kept within [0, 1], that waits 1 s before it applies.</summary>
+        private static BlackBoardChangeer Change(string key, float value, float interval, bool add = true) => new BlackBoardChangeer
+        {
+            change = new BlackBoardChange { key = key, addInsteadOfSet = add, floatValue = value, min = 0f, max = 1f },
+            delay = 1f,
+            interval = interval,
+        };
+
         [Fact]
         public void Brain_RunsTheBestProductOfConsiderationsTimesWeight_AndKeepsItUntilItEnds()
         {
@@ -108,6 +126,47 @@
             Assert.Null(brain.CurrentAction);
         }
 
+        [Theory]
+        // 0.6 × 0.6 = 0.36 loses to the rival's 0.5, though the lowest of the two would win.
+        [InlineData(0.6f, 0.6f, 1f, "rival(Clone)")]
+        // 0.8 × 0.8 = 0.64 wins, until a weight of 0.5 brings it down to 0.32.
+        [InlineData(0.8f, 0.8f, 1f, "pair(Clone)")]
+        [InlineData(0.8f, 0.8f, 0.5f, "rival(Clone)")]
+        public void Brain_MultipliesConsiderations_RatherThanTakingTheLowest(float left, float right, float weight, string chosen)
+        {
+            var brain = Agent(Vector3.zero, Action("pair", weight, Reads("left"), Reads("right")), Action("rival", 0.5f, Reads("rest")));
+            var board = brain.GetComponent<BlackBoard>();
+            board.SetFloat("left", left);
+            board.SetFloat("right", right);
+            board.SetFloat("rest", 1f);
+            brain.gameObject.SetActive(true);
+
+            Engine.RunFrame();
+
+            Assert.Equal(chosen, brain.CurrentAction.name);
+        }
+
+        [Fact]
+        public void Brain_WhenAnActionEnds_ChoosesAgainByTheScoresOfThatMoment()
+        {
+            var brain = Agent(Vector3.zero, Action("eat", 1f, Reads("hunger")), Action("sleep", 1f, Reads("tired")));
+            var board = brain.GetComponent<BlackBoard>();
+            board.SetFloat("hunger", 0.9f);
+            board.SetFloat("tired", 0.6f);
+            brain.gameObject.SetActive(true);
+            Engine.RunFrame();
+            var eat = (Recorder)brain.CurrentAction;
+            Assert.Equal("eat(Clone)", eat.name);
+
+            // Sleep leads from here on, but it has to wait for eat to end.
+            board.SetFloat("hunger", 0.2f);
+            Engine.RunFrame();
+            Assert.Same(eat, brain.CurrentAction);
+            eat.Succeed();
+            Engine.RunFor(1f);
+            Assert.Equal("sleep(Clone)", brain.CurrentAction.name);
+        }
+
         [Fact]
         public void Brain_OnATie_KeepsTheRunningAction()
         {
@@ -116,10 +175,37 @@
             brain.gameObject.SetActive(true);
             Engine.RunFrame();
             var running = brain.CurrentAction;
+            Assert.NotNull(running);
 
             brain.Think();
 
             Assert.Same(running, brain.CurrentAction);
+        }
+
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("second", "first")]
+        public void Brain_OnATie_KeepsTheRunningAction_WhereverItStandsInTheList(string leader, string rival)
+        {
+            var brain = Agent(Vector3.zero, Action("first", 1f, Reads("first")), Action("second", 1f, Reads("second")));
+            var board = brain.GetComponent<BlackBoard>();
+            board.SetFloat(leader, 0.8f);
+            board.SetFloat(rival, 0.4f);
+            brain.gameObject.SetActive(true);
+            Engine.RunFrame();
+            var running = (Recorder)brain.CurrentAction;
+            Assert.Equal(leader + "(Clone)", running.name);
+
+            // The rival draws level: the leader goes on without being started anew.
+            board.SetFloat(rival, 0.8f);
+            brain.Think();
+            Assert.Same(running, brain.CurrentAction);
+            Assert.Equal(new[] { "start" }, running.log);
+
+            // Once the leader falls behind, the same call does switch.
+            board.SetFloat(leader, 0.3f);
+            brain.Think();
+            Assert.Equal(rival + "(Clone)", brain.CurrentAction.name);
         }
 
         [Fact]
@@ -127,17 +213,23 @@
         {
             var move = ScriptableObject.CreateInstance<MoveToTargetWithTag>();
             move.includedTags = new[] { "Food" };
-            var brain = Agent(Vector3.zero, move);
+            // Away from the origin, so that distances from the agent and from the origin differ.
+            var brain = Agent(new Vector3(10f, 0f, 0f), move);
             brain.gameObject.SetActive(true);
             Engine.RunFrame();
             // No object tagged Food exists yet, so the move action is not chosen.
             Assert.Null(brain.CurrentAction);
 
-            var far = new GameObject("far") { tag = "Food" };
-            far.transform.position = new Vector3(8f, 0f, 0f);
-            var near = new GameObject("near") { tag = "Food" };
-            near.transform.position = new Vector3(0f, 0f, -3f);
-            // The near object is 3 units away and the far one 8, so near must be picked.
+            // An untagged object one unit away does not count as a target.
+            Placed("bait", new Vector3(11f, 0f, 0f));
+            brain.Think();
+            Assert.Null(brain.CurrentAction);
+
+            // The near object is 3 units from the agent, the others 8 and 5. It is neither the
+            // first nor the last one created, and the far one is the nearest to the origin.
+            Placed("far", new Vector3(2f, 0f, 0f), "Food");
+            var near = Placed("near", new Vector3(10f, 0f, -3f), "Food");
+            Placed("middling", new Vector3(10f, 0f, 5f), "Food");
             brain.Think();
             Assert.Same(near.transform, brain.CurrentAction.ChosenTarget);
 
@@ -160,6 +252,11 @@
             Assert.Null(board.GetGameObject("bed"));
             // "flag" holds a bool, so reading it as a float gives 0 rather than a converted value.
             Assert.Equal(0f, board.GetFloat("flag"));
+            Assert.Equal(0, board.GetInt("flag"));
+            Assert.Equal(Vector3.zero, board.GetVector3("flag"));
+            Assert.Null(board.GetGameObject("flag"));
+            // Reading it as the wrong type leaves the stored bool alone.
+            Assert.True(board.GetBool("flag"));
         }
 
         [Fact]
@@ -168,14 +265,8 @@
             var board = new GameObject("board").AddComponent<BlackBoard>();
             // Each change adds 0.4, clamped to [0, 1], after a 1 s delay; an interval of 0 makes
             // it apply once.
-            BlackBoardChangeer Raise(string key, float interval) => new BlackBoardChangeer
-            {
-                change = new BlackBoardChange { key = key, addInsteadOfSet = true, floatValue = 0.4f, min = 0f, max = 1f },
-                delay = 1f,
-                interval = interval,
-            };
-            var once = Raise("once", 0f);
-            var repeated = Raise("repeated", 0.5f);
+            var once = Change("once", 0.4f, 0f);
+            var repeated = Change("repeated", 0.4f, 0.5f);
 
             // The first Update falls inside the delay, so nothing is applied yet.
             Assert.False(once.Update(board));
@@ -196,6 +287,32 @@
             // Reset rearms the one-shot change, so it again waits out its delay.
             once.Reset();
             Assert.False(once.Update(board));
+            // With the delay over it applies a second time: 0.4 + 0.4.
+            Engine.RunFor(2.01f);
+            Assert.True(once.Update(board));
+            Assert.Equal(0.8f, board.GetFloat("once"), 4);
+        }
+
+        [Theory]
+        // 0.5 - 0.4 stays within the bounds; 0.5 - 0.9 would be -0.4 and stops at 0.
+        [InlineData(-0.4f, true, 0.1f)]
+        [InlineData(-0.9f, true, 0f)]
+        // Setting takes 0.4 as it is, where adding would give 0.9.
+        [InlineData(0.4f, false, 0.4f)]
+        public void BlackBoardChangeer_LowersOrSetsAStoredValue_OnlyOnceItsDelayIsOver(float value, bool add, float expected)
+        {
+            var board = new GameObject("board").AddComponent<BlackBoard>();
+            board.SetFloat("hunger", 0.5f);
+            var change = Change("hunger", value, 0f, add);
+
+            Assert.False(change.Update(board));
+            // Half the delay is not enough.
+            Engine.RunFor(0.5f);
+            Assert.False(change.Update(board));
+            Assert.Equal(0.5f, board.GetFloat("hunger"), 4);
+            Engine.RunFor(2.01f);
+            Assert.True(change.Update(board));
+            Assert.Equal(expected, board.GetFloat("hunger"), 4);
         }
 
         private class SlotLog : SmartObjectBehaviourBase
@@ -245,6 +362,16 @@
             Assert.Equal(new[] { "claim a 0", "use a 0", "claim b 1", "free a 0" }, log);
             // After FreeAllSlots slot 0 is free again and is returned first.
             Assert.Equal(0, home.GetFreeSlotIndex());
+            Assert.Equal(-1, home.GetFirstOwnedSlotIndex(a));
+
+            // Both slots can be taken anew, the one b left behind included; the refused claim
+            // leaves no entry in the log.
+            Assert.True(home.Claim(1, c));
+            Assert.False(home.Claim(1, a));
+            Assert.True(home.Claim(0, a));
+            Assert.Equal(1, home.GetFirstOwnedSlotIndex(c));
+            Assert.Equal(-1, home.GetFreeSlotIndex());
+            Assert.Equal(new[] { "claim a 0", "use a 0", "claim b 1", "free a 0", "claim c 1", "claim a 0" }, log);
         }
 
         [Fact]
@@ -274,5 +401,27 @@
             // to the current time.
             Assert.Same(lasting, memory.GetClosestMemoryToTime(go, Time.time));
         }
+
+        [Fact]
+        public void Memory_FindsTheMemoryClosestToATime_AmongThoseOfTheAskedObjectOnly()
+        {
+            var memory = new GameObject("npc").AddComponent<Memory>();
+            GameObject asked = new GameObject("asked"), other = new GameObject("other");
+            // The asked object is remembered at 0 s and 4 s, the other one at 2 s in between.
+            var start = Time.time;
+            var early = new MemoryData(1, Time.time, 0f, Vector3.zero, null, asked, null);
+            memory.AddMemory(early);
+            Engine.RunFor(2f);
+            var between = new MemoryData(2, Time.time, 0f, Vector3.zero, null, other, null);
+            memory.AddMemory(between);
+            Engine.RunFor(2f);
+            var late = new MemoryData(3, Time.time, 0f, Vector3.zero, null, asked, null);
+            memory.AddMemory(late);
+
+            // The memory of the other object is nearer to both times, yet it is never returned.
+            Assert.Same(early, memory.GetClosestMemoryToTime(asked, start + 1.5f));
+            Assert.Same(late, memory.GetClosestMemoryToTime(asked, start + 2.5f));
+            Assert.Same(between, memory.GetClosestMemoryToTime(other, start));
+        }
     }
 }
